A toggle that cannot be clicked also stops reacting to the pointer when it has a canvas group. Its tooltip is therefore unreachable both while the toggle is disabled and while it is the locked, selected one in a group that cannot be switched off. Those are moments when a user may well want to read the description. Please let a toggle opt in, from its serialized settings and at runtime from code, to staying hoverable while it is not interactable. Clicks on it must then still do nothing and report nothing. Toggles that do not opt in must behave as they do today.

`SetInteractable` ties two different things together. When it receives false and a canvas group is assigned, it sets both `_canvasGroup.interactable` and `_canvasGroup.blocksRaycasts` to false. The first is what makes the control refuse input. The second takes everything under the group out of UI raycasting, so pointer enter and exit events no longer arrive there. A tooltip component driven by hovering, which `TooltipHoverItem` probably is, then has nothing to react to.

This matters in two situations. One is a plain disabled toggle: the training screen calls `SetInteractable(false)` on its dual task toggle, and it also fills in `Tooltip` for the toggles it sets up from exercises and dual tasks. The other is the lock described in the class comment, where the toggle that is on in a group that cannot be switched off becomes non-interactable. There the selected entry is the one whose description goes away, although it is not dimmed and looks perfectly alive.

I want an option and not a new rule. Blocking raycasts also decides whether a click falls through to whatever lies behind the toggle, and existing layouts may rely on that. Hover styling on a selected toggle may also look different once the pointer can reach it, which still has to be checked in the prefabs that opt in. So the setting is off by default, and `blocksRaycasts` then evaluates to exactly the value it gets now. I considered an extra parameter on `SetInteractable`, but the lock is applied by the class itself, so a caller's argument would never reach that case. A setting on the component covers both.

Leaving raycasts on has a consequence in `OnPointerClick`. The base toggle declines to switch when it is not interactable, but the override goes on to invoke `OnClick` for any left click regardless. Today the canvas group keeps such clicks from arriving. With hovering kept alive they would arrive, and a locked toggle would report a click each time although nothing changed. The override therefore has to drop them.

The check cannot simply follow the base call. Clicking a toggle that is off in a locking group turns it on, and the value listener locks it during that same call. Asking afterwards would find it non-interactable and swallow the very click that selected it. I read `IsInteractable()` before calling the base and use that answer later. I also apply the check only when the option is on, because a toggle without a canvas group can receive clicks while disabled today and does report them; that stays untouched.

Take a selected toggle with a canvas group, locked through a value of false without dimming. At present it ends with alpha 1, `interactable` false and `blocksRaycasts` false, so hovering does nothing. With the option on, alpha and `interactable` are the same but `blocksRaycasts` is true. A left click on it then finds the toggle non-interactable beforehand and returns without calling `OnClick`. For a toggle that is off and gets selected, the earlier reading is true, so `OnClick` still receives true and the label even though the toggle is locked by then.

Changing the option at runtime should take effect immediately, not at the next interactable change. The property setter therefore recomputes `blocksRaycasts` from the current `interactable` value, through a small helper that `SetInteractable` uses as well, so the two cannot drift apart. Without a canvas group there is nothing to recompute, and the setter only stores the value. The option also helps only if the tooltip's raycast target sits under that canvas group, which is probably the case.

Tests should pin down four things: with the option off, `SetInteractable(false)` still gives `blocksRaycasts` false; with it on, it gives true while `interactable` is false; flipping the property on a disabled toggle updates the group at once; and in a locking group the selecting click reports once while a second click on the same toggle reports nothing.

@@ -2,7 +2,9 @@
  * A Toggle that also drives a HoverStyling and a CanvasGroup, and exposes label and tooltip text
  * as string properties. Its onValueChanged listener disables the hover style when the toggle is
  * off and forwards the value. In a group that cannot be switched off, it also locks the toggle
- * that is on. Left clicks report the new state and the label through OnClick.
+ * that is on. Left clicks report the new state and the label through OnClick. Optionally the toggle
+ * stays hoverable while it is not interactable, so its tooltip can still be read; clicks are then
+ * ignored and not reported.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,6 +39,23 @@
         }
     }
 
+    // Keeps pointer hovering (and so the tooltip) working while the toggle is not interactable.
+    public bool IsHoverableWhenNotInteractable
+    {
+        get
+        {
+            return _isHoverableWhenNotInteractable;
+        }
+        set
+        {
+            _isHoverableWhenNotInteractable = value;
+            if (_canvasGroup != null)
+            {
+                UpdateRaycastBlocking();
+            }
+        }
+    }
+
     [SerializeField]
     private TMPro.TMP_Text _label;
     [SerializeField]
@@ -48,6 +67,10 @@
 
     [SerializeField]
     private float _disabledOpacity = 0.25f;
+
+    // Off by default: a toggle that is not interactable lets the pointer pass through.
+    [SerializeField]
+    private bool _isHoverableWhenNotInteractable = false;
 
 
     private HoverStyling _hoverStyling;
@@ -85,13 +108,22 @@
         {
             // Dims only when the toggle is not interactable and isDimColor is true.
             _canvasGroup.alpha = (interactable || !isDimColor) ? 1f : _disabledOpacity;
-            _canvasGroup.blocksRaycasts = value;
+            UpdateRaycastBlocking();
             _canvasGroup.interactable = value;
         }
     }
 
+    // Expects _canvasGroup to be assigned.
+    private void UpdateRaycastBlocking()
+    {
+        _canvasGroup.blocksRaycasts = interactable || _isHoverableWhenNotInteractable;
+    }
+
     public override void OnPointerClick(PointerEventData eventData)
     {
+        // Read before the base call, because switching on can lock the toggle during that call.
+        bool wasInteractable = IsInteractable();
+
         // The base call switches isOn first, so OnClick receives the new value.
         base.OnPointerClick(eventData);
 
@@ -100,6 +132,12 @@
             return;
         }
 
+        // A toggle that is only kept hoverable receives clicks, but they must not be reported.
+        if (_isHoverableWhenNotInteractable && !wasInteractable)
+        {
+            return;
+        }
+
         OnClick?.Invoke(isOn, Label);
     }
 }
